The number suggested from the contact's business number is only right for the phone type chosen at that moment. If the user then picks another type, the old suggestion stays, so a Business entry keeps the switchboard number meant for Office, and a type that gets no suggestion keeps a business number. A suggestion nobody has changed should follow the type: replaced by the one that fits, formatted and stored like any other number, or cleared when there is none. Numbers that were typed, altered, loaded or already saved must never be changed this way.

The number editor gets its prefill in one handler, CtrlNumber_Enter, which serves both the number editor's Enter event and the type editor's Validated event. It returns as soon as the editor holds any text. That guard protects what a user typed, but it cannot tell a typed number from one the controller put there a moment earlier, so the first suggestion sticks whatever happens to the type afterwards.

Take a contact whose business number is "12-34". With the type Office and an empty editor, the present lines cut after the last hyphen and append a zero, giving "12-0". If the user then goes back and chooses Business, Validated fires, the handler sees a non-empty value and returns. The entry is now a Business number holding the Office extension, although an empty editor would have received "12-".

The other direction is worse. If the user switches to a type that is neither Office nor Business, there should be no suggestion at all, because the condition on PhoneType excludes it. The present lines never reach that condition, since the text check comes first, and the contact's business number stays under a type it does not belong to. It looks like a deliberate entry, so it is easily saved unnoticed.

What is missing is memory. I keep three things about the last prefill: the suggestion as derived from the contact, the text that stands for it in the editor, and the object it was made for. A value counts as untouched only when the object is still the current one and the editor's text equals the remembered text exactly. Any keystroke that leaves a different text makes it the user's number.

I considered judging by value alone, that is, computing what the old type would have suggested and comparing it with the editor. That needs no state, but it would also match a stored number that happens to equal the suggestion, and opening an old record and changing its type would then rewrite real data. With remembered state, a loaded number never matches, because no prefill has been made for it.

The object reference matters for a similar reason. A detail view can probably move to another record while the controller stays active. If the first record was prefilled with "12-0" and the next one has "12-0" stored, text comparison alone would call the second untouched. Comparing references rules that out, and clearing the reference in OnDeactivated means that nothing is carried into a later activation.

Formatting needs care. On Leave and on Validated, CtrlNumber_Leave replaces any text not starting with "+" by the result of Format_Nr. After that the editor may no longer show the raw suggestion, and a simple comparison would wrongly decide that the user had changed it. So the handler has to ask whether the text is untouched before it formats, and if so take over the formatted text as the remembered one.

That is also why the raw suggestion is kept beside the displayed text. Validated can fire on the type editor when the user merely tabs through it. Recomputing then yields "12-0" again, and writing it would undo the formatting for nothing. Comparing the new suggestion with the remembered raw one lets the handler stop when nothing has really changed. The same check covers a business number without a hyphen: for "1234" both Office and Business suggest "1234", so switching between them leaves the editor alone.

The two events now need different behaviour, so the type editor gets its own handler. Entering the number editor must still only fill an empty value, because a user who comes in to complete "12-" should find what was there. Only validating the type editor may replace an untouched prefill. Both go through one method with a flag, and the derivation of the suggestion moves into a method that returns null when the contact, the type or the business number offers nothing. The rules inside that derivation stay as they are.

When a prefill is replaced, the focus is on its way out of the type editor and may never visit the number editor again. Relying on a later Leave to format the new value would be wrong. I therefore send the replacement through CtrlNumber_Leave directly, so "12-" gets the same Format_Nr treatment as it would on leaving. I do not know how the number binding is configured to update its source, so I also write the value through the binding on the Number field. Otherwise the editor could show the new number while the object keeps the old one. The first fill of an empty editor keeps its present path and gets neither step.

With the new lines, the first example runs like this. Office puts "12-0" in the editor, and leaving turns it into whatever Format_Nr makes of it, which is remembered. Choosing Business yields "12-", which differs from the remembered raw "12-0", so the editor is set to "12-", formatted and written to the object. Choosing a type without a suggestion instead yields null, and both the editor and the bound value are emptied. If the user had extended the number to "12-07" in the meantime, the text would no longer match and nothing would happen.

Saving should settle the matter. Once the user has saved a number, changing it silently because the type is edited later would be surprising, so the save handler forgets the prefill before it moves the focus. Because forgetting comes first, the Leave caused by that focus change formats the value but does not mark it as untouched again. One consequence is that a type changed and saved without leaving its editor keeps the number it had, exactly as today. I accept that, since the alternative is altering a number after it was saved.

An emptied editor needs no special handling. If the user deletes the prefill, the value is blank, and the next Enter or type validation fills it again, which is what happens now. If the type offers nothing, a blank editor is left as it is. Errors stay swallowed in the same try blocks as before, so a failure in this convenience never stops someone from editing a record.

A test should pin down the switch from Office to Business with "12-34", the switch to a type without a suggestion, and tabbing through the type editor without a change, where the formatted text must survive. It should also cover the cases that must not react: a typed number, an altered prefill, a loaded number equal to the suggestion, and a prefill that has been saved. The replacement case should check the object's value as well as the editor's, because the two can drift apart.

@@ -3,7 +3,8 @@
  * Once the view controls exist, it finds the number and type editors by their binding field and
  * hooks their focus and validation events. It also hooks the frame's three save actions. Entering
  * an empty number editor, or validating the type editor, prefills the number from the contact's
- * business number. Leaving or validating the number editor reformats any value that does not start
+ * business number. A prefilled number that nobody has changed follows the type until it is saved.
+ * Leaving or validating the number editor reformats any value that does not start
  * with "+", and saving first moves focus to the type editor. OnDeactivated removes each handler
  * that OnViewControlsCreated added.
  */
@@ -22,6 +23,11 @@
     {
         DevExpress.ExpressApp.Win.Editors.StringEdit ctrlnumber;
         DevExpress.ExpressApp.Win.Editors.EnumEdit ctrlTyp;
+        // The last prefill: the suggestion as derived from the contact, the text that stands for it
+        // in the number editor (formatting may change it) and the object it was made for.
+        string suggestedNumber;
+        string prefilledText;
+        object prefilledObject;
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -31,7 +37,8 @@
         {
             base.OnDeactivated();
             if (ctrlnumber != null) ctrlnumber.Enter -= CtrlNumber_Enter;
-            if (ctrlTyp != null) ctrlTyp.Validated -= CtrlNumber_Enter;
+            if (ctrlTyp != null) ctrlTyp.Validated -= CtrlTyp_Validated;
+            prefilledObject = null;
             if (ctrlnumber != null) ctrlnumber.Leave -= CtrlNumber_Leave;
             if (ctrlnumber != null) ctrlnumber.Validated -= CtrlNumber_Leave;
             try
@@ -59,7 +66,7 @@
                 ctrlnumber = GetControlByFieldName("Number") as DevExpress.ExpressApp.Win.Editors.StringEdit;
                 ctrlTyp = GetControlByFieldName("PhoneType") as EnumEdit;
                 if (ctrlnumber != null) ctrlnumber.Enter += CtrlNumber_Enter;
-                if (ctrlTyp != null) ctrlTyp.Validated += CtrlNumber_Enter;
+                if (ctrlTyp != null) ctrlTyp.Validated += CtrlTyp_Validated;
                 if (ctrlnumber != null) ctrlnumber.Leave += CtrlNumber_Leave;
                 if (ctrlnumber != null) ctrlnumber.Validated += CtrlNumber_Leave;
             }
@@ -81,6 +88,8 @@
         ModificationsController modificationsController;
         private void SaveAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // A saved number counts as entered and no longer follows the type.
+            prefilledObject = null;
             try
             {
                 // Moving focus to the type editor takes it away from a focused number editor,
@@ -96,38 +105,66 @@
 
         private void CtrlNumber_Enter(object sender, System.EventArgs e)
         {
-
-            try
-            {
-                // Looks the number editor up again instead of using sender, because the type
-                // editor's Validated event also calls this handler, and then sender is not the
-                // number editor.
+            PrefillNumber(false);
+        }
+
+        private void CtrlTyp_Validated(object sender, System.EventArgs e)
+        {
+            PrefillNumber(true);
+        }
+
+        /// <summary>
+        /// Derives the number that fits the current contact and type, or null if there is none.
+        /// </summary>
+        private string GetSuggestedNumber()
+        {
+            // A suggestion needs a contact, a type of Office or Business, and a non-blank business
+            // number on that contact.
+            if (CurrentObject == null || CurrentObject.Contact == null) return null;
+            if (!CurrentObject.PhoneType.EqualsAny(BusinessObjects.PhoneType.Office, BusinessObjects.PhoneType.Business)) return null;
+            string businessNumber = CurrentObject.Contact.BusinessPhoneNumber;
+            if (!businessNumber.IsNotEmptyOrWhiteSpace()) return null;
+            if (!businessNumber.Contains("-")) return businessNumber;
+            // Keeps everything up to and including the last hyphen, e.g. "12-34" gives "12-".
+            // Office gets an extension of 0 appended ("12-0"); Business keeps the bare prefix.
+            string prefix = businessNumber.Substring(0, businessNumber.LastIndexOf("-") + 1);
+            return CurrentObject.PhoneType.EqualsAny(BusinessObjects.PhoneType.Office) ? prefix + "0" : prefix;
+        }
+
+        private bool IsUntouchedPrefill(DevExpress.ExpressApp.Win.Editors.StringEdit CtrlNumber)
+        {
+            return prefilledObject != null && ReferenceEquals(prefilledObject, CurrentObject)
+                && CtrlNumber.EditValue?.ToString() == prefilledText;
+        }
+
+        /// <summary>
+        /// Prefills a blank number editor. With followType, an earlier prefill that nobody has
+        /// changed is also replaced, or cleared if there is no suggestion any more.
+        /// </summary>
+        private void PrefillNumber(bool followType)
+        {
+            try
+            {
                 DevExpress.ExpressApp.Win.Editors.StringEdit CtrlNumber = GetControlByFieldName("Number") as DevExpress.ExpressApp.Win.Editors.StringEdit;
                 if (CtrlNumber == null) return;
-                // A number already entered is never overwritten; prefilling only happens into an
-                // empty or whitespace value.
-                if (CtrlNumber.EditValue != null && CtrlNumber.EditValue.ToString().IsNotEmptyOrWhiteSpace()) return;
-                // Prefill needs a contact, a type of Office or Business, and a non-blank business
-                // number on that contact.
-                if (CurrentObject != null && CurrentObject.Contact != null && CurrentObject.PhoneType.EqualsAny(BusinessObjects.PhoneType.Office, BusinessObjects.PhoneType.Business)
-                    && CurrentObject.Contact.BusinessPhoneNumber.IsNotEmptyOrWhiteSpace())
-                {
-                    if (CurrentObject.Contact.BusinessPhoneNumber.Contains("-"))
+                // A number somebody typed or changed is never overwritten.
+                bool hasNumber = CtrlNumber.EditValue != null && CtrlNumber.EditValue.ToString().IsNotEmptyOrWhiteSpace();
+                if (hasNumber && !(followType && IsUntouchedPrefill(CtrlNumber))) return;
+                string suggestion = GetSuggestedNumber();
+                // Setting the same suggestion again would only undo its formatting.
+                if (hasNumber ? suggestion == suggestedNumber : suggestion == null) return;
+                CtrlNumber.EditValue = suggestion;
+                suggestedNumber = suggestion;
+                prefilledText = CtrlNumber.EditValue?.ToString();
+                prefilledObject = CurrentObject;
+                if (hasNumber)
+                {
+                    // The number editor may not be visited again after a replacement, so the new
+                    // value is formatted and written to the object right away.
+                    CtrlNumber_Leave(CtrlNumber, System.EventArgs.Empty);
+                    foreach (System.Windows.Forms.Binding binding in CtrlNumber.DataBindings)
                     {
-                        // Keeps everything up to and including the last hyphen, e.g. a business
-                        // number "12-34" gives "12-".
-                        CtrlNumber.EditValue = CurrentObject.Contact.BusinessPhoneNumber.Substring(0, CurrentObject.Contact.BusinessPhoneNumber.LastIndexOf("-") + 1);
-                        if (CurrentObject.PhoneType.EqualsAny(BusinessObjects.PhoneType.Office))
-                        {
-                            // For Office an extension of 0 is appended, so "12-" becomes "12-0";
-                            // Business keeps the bare prefix.
-                            CtrlNumber.EditValue = CtrlNumber.EditValue?.ToString() + "0";
-                        }
-
-                    }
-                    else
-                    {
-                        CtrlNumber.EditValue = CurrentObject.Contact.BusinessPhoneNumber;
+                        if (binding.BindingMemberInfo.BindingField == "Number") binding.WriteValue();
                     }
                 }
             }
@@ -147,7 +184,10 @@
                 // result of the Format_Nr extension.
                 if (!CtrlNumber.EditValue.ToString().StartsWith("+"))
                 {
+                    // Formatting alone does not turn a prefilled number into an entered one.
+                    bool untouched = IsUntouchedPrefill(CtrlNumber);
                     CtrlNumber.EditValue = CtrlNumber.EditValue.ToString().Format_Nr();
+                    if (untouched) prefilledText = CtrlNumber.EditValue?.ToString();
                 }
             }
             catch
